Let a caller give an alert a time limit. Today the dialog stays up until someone taps a button or presses Escape, so a minor notice blocks an unattended screen indefinitely. When time runs out it should behave as Escape does. Alerts without a limit must behave as before.

Perform ends by registering an Escape handler that calls Tap with onSingleTapButtonNegative when there is a negative button and with onSingleTapButtonPositive otherwise. The only ways these lines offer to settle the dialog are its buttons and that handler, and both need a person. For a notice that merely informs, this means the modal dialog stays in front for as long as nobody touches the device, and no public field lets a caller say otherwise.

I add a public float, autoCloseSeconds, next to the other settings, where zero or less means no limit. Running out of time should mean the same as declining to choose, and the Escape rule already expresses that, so I move that choice into a small Cancel method and let both paths use it. The wait runs in its own coroutine instead of at the end of Perform, because whoever waits for Perform probably expects it to finish once the dialog is built. I measure with Time.realtimeSinceStartup, since a game may well set its time scale to zero while a modal dialog is open, and WaitForSeconds would then never elapse.

With textButtonNegative set to "No" and a limit of 5, the present lines have no notion of a limit and wait for input; the new ones call Tap with onSingleTapButtonNegative on the first frame at or after five seconds. With textButtonNegative null, the same limit leads to onSingleTapButtonPositive, which callers need to know before they put a limit on a one-button alert that triggers something. With the field left at 0, no coroutine starts and Escape picks the same handler as today.

The edge to watch is a tap shortly before the limit. The coroutine checks finished on each frame and stops when the dialog is already answered, and the timeout goes through Tap like everything else, so I still check that Tap ignores a second call. A test should pin down that exactly one handler runs when a button is tapped before the limit, which handler runs with and without a negative text, that the limit elapses at time scale zero, and that a limit of 0 never closes the alert.

@@ -20,6 +20,10 @@
         public string textButtonNegative;
         public OnSingleTapButtonDelegate onSingleTapButtonPositive;
         public OnSingleTapButtonDelegate onSingleTapButtonNegative;
+        /// <summary>
+        /// Seconds of real time after which the dialog closes as if Escape was pressed; zero or less means never.
+        /// </summary>
+        public float autoCloseSeconds;
         private bool finished;
 
         public override IEnumerator Perform()
@@ -36,7 +40,25 @@
             {
                 WidgetButton.Create(this, "AlertButtonNegative", new Vector3(-250f, -250f, -1010f), new Vector2(400f, 140f), textButtonNegative, () => Tap(onSingleTapButtonNegative));
             }
-            WidgetButton.OnEscape(this, () => Tap(hasNegative ? onSingleTapButtonNegative : onSingleTapButtonPositive));
+            WidgetButton.OnEscape(this, () => Cancel(hasNegative));
+            if (autoCloseSeconds > 0f) { StartCoroutine(AutoClose(hasNegative)); }
+        }
+
+        private IEnumerator AutoClose(bool hasNegative)
+        {
+            // Real time, so that the limit also runs while the game is paused by its time scale.
+            float end = Time.realtimeSinceStartup + autoCloseSeconds;
+            while (Time.realtimeSinceStartup < end)
+            {
+                if (finished) { yield break; }
+                yield return null;
+            }
+            Cancel(hasNegative);
+        }
+
+        private void Cancel(bool hasNegative)
+        {
+            Tap(hasNegative ? onSingleTapButtonNegative : onSingleTapButtonPositive);
         }
 
         private void Tap(OnSingleTapButtonDelegate handler)
